Loading an event into the edit form can silently wipe it. If the selected event is no longer in the database, the inputs are emptied and nothing says why, so anything typed there is lost. The grid's blank row has the same effect, and right-clicking it still offers delete and copy although there is no event to act on.

Keep the inputs as they are when the lookup fails or finds nothing, and tell the user about it. Treat a row without an event like no selection when loading, and don't offer delete or copy on it.

The load handler does its work in a risky order. It converts the first cell of the selected row to an integer, calls ClearInputs, and only then asks the database for the event. If the result has no rows, eventTable.Rows[0] throws after the inputs are already empty, and the bare catch swallows it. The user is left with a blank form and no explanation.

Take a selected row whose first cell holds 42, where event 42 has since been deleted elsewhere. Under the present lines the ID converts, the inputs are cleared, eventTable becomes an empty table, Rows[0] throws an IndexOutOfRangeException and nothing is shown. With the lookup moved ahead of ClearInputs, the same row gives a result with Rows.Count of 0, a message that the event no longer exists, and inputs that were never touched.

The blank row takes a less obvious route to the same place. Its first cell value is null, and Convert.ToInt32 on a null object returns 0 instead of throwing. The handler therefore clears the form and looks up event 0, which probably doesn't exist. A DBNull value behaves differently: the conversion throws an InvalidCastException before ClearInputs, so the inputs happen to survive. Both cells mean that there is no event here, so I want one small check, HoldsEvent, that answers false for either value and lets the handler return before any conversion.

I considered replacing Convert.ToInt32 with int.TryParse inside a helper that hands back the ID. That would quietly narrow what is accepted: a decimal 5.00 in the cell converts to 5 today, but its text fails a plain integer parse. Leaving the conversion line alone and only testing for presence keeps every ID that works now working. It also means the helper has no parsing that could throw when the right-click handler calls it, because that handler has no try around it in these lines.

The lookup result goes into a local first and reaches eventTable only after ClearInputs has run. Assigning the field straight away would be shorter, but ClearInputs may touch that field, and today the assignment comes after it, so I keep that order. One consequence is that a lookup with no rows now leaves eventTable as it was instead of replacing it with an empty table. That suits inputs that also stay as they were, but any other code in the form that reads eventTable still has to be checked for reliance on the empty one.

No selection stays silent. Today SelectedCells[0] throws and the catch hides it; an explicit count test makes that an ordinary early return. This matters once the catch starts reporting, because otherwise an empty grid would produce an error box for a perfectly normal state. The catch itself should show the exception's message, since a database failure is something the user needs to know about. A failure while the inputs are being filled, such as a missing column, can still leave them partly filled, but it no longer passes unnoticed.

On right-click, the row under the pointer is still cleared to and selected as before. Only the visibility of deleteMenuItem and copyMenuItem changes: both follow HoldsEvent instead of always being true. A row with 42 in its first cell still shows both; a row with null there now hides both. The form is opened elsewhere through its parameterless constructor, and that is unaffected.

Tests should pin down that an ID with no matching row leaves typed text in place and shows the message, that a lookup that throws does the same with its own text, and that a null or DBNull first cell neither queries the database nor changes the inputs. An existing event must still fill the form, and an empty selection must stay quiet. For the menu, one right-click on a filled row and one on a blank row are enough.

@@ -1,7 +1,8 @@
 /*
  * Fills the edit inputs from the event behind the grid's first selected cell. On a right-click in
  * the grid, it selects the row under the pointer and shows the delete and copy menu items only
- * when a cell was hit.
+ * when that row holds an event. When the lookup of an event fails or finds nothing, the inputs
+ * keep their content and a message says so.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,22 @@
             try
             {
                 // The ID comes from the first column of the row holding the first selected cell.
-                // With no selection the index throws, and the empty catch leaves the inputs
-                // untouched.
+                // With no selection, or on a row without an event, the inputs stay as they are.
+                if (eventGrid.SelectedCells.Count == 0 || !HoldsEvent(eventGrid.SelectedCells[0].RowIndex))
+                {
+                    return;
+                }
                 int eventID = Convert.ToInt32(eventGrid.Rows[eventGrid.SelectedCells[0].RowIndex].Cells[0].Value);
+                // Only the first returned row is read. The lookup comes before ClearInputs, so an
+                // event that is gone does not cost the user what is already in the inputs.
+                var found = database.GetEventByID(eventID);
+                if (found.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "This event no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 ClearInputs();
-                // Only the first returned row is read. If none comes back, Rows[0] throws after
-                // ClearInputs has run.
-                eventTable = database.GetEventByID(eventID);
+                eventTable = found;
                 dateTextBox.Text = eventTable.Rows[0]["Qty"].ToString();
                 durationBox.Text = eventTable.Rows[0]["Cost"].ToString();
                 dateBox.Text = eventTable.Rows[0]["Note"].ToString();
@@ -37,8 +47,18 @@
                 notesBox.Text = eventTable.Rows[0]["UID"].ToString();
                 bool t = dateTextBox.Focus();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The event could not be loaded." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The grid's blank row has no ID in its first column. Convert.ToInt32 would turn a null
+        // there into 0, so the value is checked before it is converted.
+        private bool HoldsEvent(int rowIndex)
+        {
+            object id = eventGrid.Rows[rowIndex].Cells[0].Value;
+            return id != null && id != DBNull.Value;
         }
 
         private void HandleGridMouseDown(object sender, MouseEventArgs e)
@@ -52,8 +72,10 @@
                     // points into it.
                     eventGrid.ClearSelection();
                     eventGrid.Rows[hit.RowIndex].Selected = true;
-                    deleteMenuItem.Visible = true;
-                    copyMenuItem.Visible = true;
+                    // A row without an event has nothing to delete or copy.
+                    bool holdsEvent = HoldsEvent(hit.RowIndex);
+                    deleteMenuItem.Visible = holdsEvent;
+                    copyMenuItem.Visible = holdsEvent;
                 }
                 else
                 {
